The repository can narrow a market area and serie by only one supply or extract air value at a time. Callers holding the repository class who need several values must loop and merge themselves. Let them ask for several at once, without repeated values duplicating rows.

The three-argument read takes a single supplyExtractAir string and passes it straight to dplwaLegacy.Get with a fresh connection. A caller that wants two values but not every row for the market area and serie therefore has to call it twice and join the results. If its list of values happens to hold a repeat, it also gets the same rows twice unless it remembers to guard against that. This narrowing belongs to the repository, so I want the merging to live here.

I build on the existing three-argument Get, so each value is matched exactly as a single-value read matches it. The alternative is to fetch everything for the market area and serie and filter in memory, but that would mean a second comparison rule beside the one the model applies. I also avoid another overload named Get: a call passing a literal null as the third argument would become ambiguous between a string and a sequence of strings. A separate name, GetForSupplyExtractAirs, keeps such calls compiling.

Take the values "Supply", "Extract", "Supply" for one market area and serie. With the single-value read, a plain loop makes three reads and holds the "Supply" rows twice. The new method makes two reads and returns the "Supply" rows followed by the "Extract" rows. An empty sequence gives an empty result and no read at all. The cost is one read per distinct value, which is acceptable for what are probably short lists.

Distinct compares strings exactly, so "supply" and "Supply" count as two values; if the database ignores case, their rows would appear twice, and that still has to be checked. The result is an IEnumerable backed by a list, because I don't want to assume how a DataCollection is filled by hand. The method is offered on the class only; exposing it through IdplwaRepository would be a separate step. A test should pin down the repeated value, the order of the groups and the empty sequence.

@@ -7,6 +7,7 @@
  */
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Linq;
 using CYSADEX.Data.DataAccess.Interfaces;
 using CYSADEX.Data.DataConditions.Interfaces;
 using CYSADEX.Data.DataCollections;
@@ -31,6 +32,22 @@
         public DataCollection<dplwaLegacy> Get(string marketArea, string serie, string supplyExtractAir)
         {
             return dplwaLegacy.Get(marketArea, serie, supplyExtractAir, CreateConnection());
+        }
+
+        /// <summary>
+        /// Reads the rows for several supply or extract air values, with one query per distinct
+        /// value. The rows are grouped in the order in which the values first appear.
+        /// </summary>
+        public IEnumerable<dplwaLegacy> GetForSupplyExtractAirs(string marketArea, string serie, IEnumerable<string> supplyExtractAirs)
+        {
+            List<dplwaLegacy> rows = new List<dplwaLegacy>();
+
+            foreach (string supplyExtractAir in supplyExtractAirs.Distinct())
+            {
+                rows.AddRange(Get(marketArea, serie, supplyExtractAir));
+            }
+
+            return rows;
         }
 
         public override IEnumerable<dplwaLegacy> GetAll()
